The settings test says both toggles open switched on, but it only checks sound, and voice is never switched back on. A voice switch that opens wrongly, follows sound, or forgets being turned on would go unnoticed. Voice should be checked as closely as sound, including across a restart.

The comment above the first settings check promises that both toggles are on, yet the assertion only looks for "SoundToggle: switch on". Right after it, sound and voice are switched off back to back with nothing read in between. Further down, sound is toggled on again before the deal, while voice never gets an on command in these lines. So the voice switch is driven in one direction only, and its starting state is taken on trust.

Two imagined faults show the gap. If VoiceToggle opened as "switch off", the present opening check would still pass, because it matches only the sound text. If switching sound off dragged voice off with it, the present lines would not notice either, since voice is sent off by the very next command. With the new lines, the first fault fails on the missing "VoiceToggle: switch on" when settings opens, and the second fails on the same text read between the two off commands.

For the kept state I want the mirror of the sound-only case: voice on, sound off, then a restart that reads the settings. I put it before sound is turned on again because the session already accepts toggle commands at that point. After ButtonDealer is clicked, the settings may no longer be reachable, which I would have to check first. A separate test would need its own player and its own restoring of the static switches, so extending this one is cheaper, at the price of one more program start.

Voice goes off again straight after that restart, so the later sound checks begin with both switches off as they do today. The remark that only sound was turned back on would then be untrue, so it has to describe the state at that moment instead. I leave the voice-only restart without a claim about silence: whether voice prints sound lines of its own is a separate question, and this case is only about the two switches being kept independently.

@@ -150,10 +150,16 @@
                 // Opening settings shows both toggles on, because the two switches were set just
                 // above.
                 s.Do("click ButtonSettings");
-                Assert.Contains("SoundToggle: switch on", s.Do("show Settings"));
+                var settings = s.Do("show Settings");
+                Assert.Contains("SoundToggle: switch on", settings);
+                Assert.Contains("VoiceToggle: switch on", settings);
                 // A value other than on or off is answered with the usage text.
                 Assert.StartsWith("usage", s.Do("toggle SoundToggle of"));
                 s.Do("toggle SoundToggle off");
+                // Switching sound off leaves voice as it was.
+                settings = s.Do("show Settings");
+                Assert.Contains("SoundToggle: switch off", settings);
+                Assert.Contains("VoiceToggle: switch on", settings);
                 s.Do("toggle VoiceToggle off");
                 // The policy and report buttons only print open-url lines; the report one uses the
                 // REPORT_LINK phrase of the current language.
@@ -170,12 +176,20 @@
                 Assert.Contains("CardsLeft: \"11\"", restart); // a card was dealt
                 Assert.DoesNotContain("sound:", restart); // neither the music nor the dealt card
 
+                // Voice alone goes back on, and the restart shows it on with sound still off. It is
+                // then switched off again, so the sound checks below start with both off.
+                s.Do("toggle VoiceToggle on");
+                restart = s.RunProgram("click ButtonSettings\nshow Settings\n");
+                Assert.Contains("SoundToggle: switch off", restart);
+                Assert.Contains("VoiceToggle: switch on", restart);
+                s.Do("toggle VoiceToggle off");
+
                 // With sound on again in this process, the next deal prints the Div sound.
                 s.Do("toggle SoundToggle on");
                 s.Do("click ButtonDealer");
                 s.Do("swipe Deck -100 -100");
                 Assert.Contains("sound: Div", s.Printed);
-                // Only sound was turned back on, so the restart keeps voice off and plays its
+                // Only sound is on by now, so the restart keeps voice off and plays its
                 // music again.
                 restart = s.RunProgram("click ButtonSettings\nshow Settings\n");
                 Assert.Contains("SoundToggle: switch on", restart);
